Before the firmware is written, the tool runs once with the pre-check arguments and its exit code is displayed as the version and status. When that run ends in a command error, the negative code is still formatted as a version, so the user is asked to confirm the update on meaningless hex digits and can go on to the write. A negative pre-check result should end the run with the same stopped or failed dialog, detail code and return value that the write run already gives for that code, without asking for confirmation.

The tool runs at two moments in the normal flow. The first is inside GetReplaceMassage, with the pre-check arguments, and its exit code is turned into the version and status text for the confirmation prompt. The second is the write itself, whose exit code DoFunction keeps in its own retevalue and examines after the main branch. Only the second result is ever tested for being negative, although the comment there says plainly that a negative code from the tool is a command error.

In the pre-check, the only guard is the boolean that ExecuteFileDo returns. That tells me whether the run itself worked, not whether the tool was satisfied with what it found. Once it is true, retevalue goes straight into ConvertToViewString with the format X8 and two places, whatever its sign. Nothing sets lastError, the method returns a non-null string, and DoFunction moves on to the VERINFO_START question.

Take exit code -3. As eight hex digits it is FFFFFFFD, and with a separator before the last two digits it becomes FFFFFF.FD. Going by the comments on the split, the first four digits are the version and everything from the sixth character is the status, so the prompt presumably offers version FFFF and status F.FD. Someone who answers Yes to that continues towards the write on a device the tool has just complained about.

The knowledge of what -3 means is already in this class. After the write, DoFunction looks the code up in chkMessageCodeTbl under the failed key, so UpdateFailedMessage-3 gives a detail code for the failure dialog. If that is missing it tries the stop key, and if neither is registered it falls back to TOOLS_FIRMWARE_UPDATE_FAILED. The cause of the gap is simply that this lookup sits inline at the end of DoFunction, where the pre-check never passes through it with its own code.

So I want one place that interprets a negative tool code, used by both runs. I move the lookup into a private method, SetToolError, which stores the offset detail code through SetLastError exactly as the inline branches do and records whether the code means a stop. The order stays failed key first, then stop key, then the general failure, so a code registered under both still counts as a failure. For the write run the outcome is unchanged in each of the three cases.

A stop needs more than lastError. For the write it leaves retval true and selects the stopped dialog, while a failure makes retval false. GetReplaceMassage can only say null, and DoFunction currently answers null with retval = false, so a stop found in the pre-check would be reported as a failed update. That is why the local end371Flg has to give way to something both methods can reach.

I considered adding an out parameter to GetReplaceMassage instead. The method is protected, though, and a derived class may be calling it, so changing its signature for the sake of one flag is a poor trade. A private field, stopedByTool, fits how this class already works, since lastError is shared between the steps in just the same way. I keep the spelling that the STOPED_MESSAGEKEY constant uses so that the two read as a pair.

Another option the code suggests is to hand the pre-check code up and let the block at the bottom of DoFunction deal with it. That would put two meanings into retevalue and would still need GetReplaceMassage to signal that its null is not an ordinary error. Interpreting the code where it is received is shorter, and it lets DoFunction's retevalue mean only the write result, which I make the comment beside its declaration say.

The field has to be reset with care, because the same object may be run more than once. DoFunction clears it at the top, next to lastError and the other starting values, so a stop from one run does not colour the next one. SetToolError also assigns false before its lookup, so a failed code can never inherit an earlier stop. It is called only for negative codes, which matters for a pre-check stop: retevalue in DoFunction is then still 0, the later block is skipped, and the flag survives until the dialog is chosen.

With the new lines, -3 registered under the failed key makes GetReplaceMassage return null before any formatting. DoFunction takes retval from stopedByTool, which is false, and ends with the TOOLS_FIRMWARE_UPDATE_FAILED dialog carrying the registered detail. If -5 is registered under the stop key, stopedByTool is true, retval stays true and the TOOLS_FIRMWARE_UPDATE_STOP dialog appears with its detail. In both cases the version question is never asked, because it belongs to a later branch of the same else-if chain.

A normal pre-check is untouched. An exit code of 0x01020304 is positive, so it skips the new test and reaches the same conversion, with 0102 as the version and 3.04 as the status, matching the comments there. Zero is not negative either and is formatted as it is now. The existing null paths also keep their result: when ExecuteFileDo fails, stopedByTool is still false, so retval becomes false just as it does today.

There is one boundary to be clear about. The version occupies the upper four hex digits, so a version of 8000 or above would make the whole integer negative and would now be treated as a command error. Version numbers probably stay well below that, and the write run already reads every negative value as an error, but the tool's range for the pre-check still has to be checked. A negative code registered under neither key now ends in the general failure as well, where today it leads to the prompt; I think that is right, because an unexplained error is no basis for writing firmware.

Callers have nothing to adapt. The parser creates the object and passes it the communication text and the pre-check arguments, and those calls behave as before. The codes registered for the write now serve the pre-check too, which is reasonable because it is the same executable under the same resource name. Whether every registered text also reads well before a write is something to look over in the message definitions.

A test should pin down the pre-check with a code under the failed key, one under the stop key and one under neither, checking the dialog, the detail code and the return value, and that the version question does not appear. It should also keep the three write-run cases as they are, confirm that a positive pre-check still shows the version, and run the same object again after a stop to show that the second run starts clean. ExecuteFileDo is hard to replace directly, so a small embedded tool that returns a chosen code is probably the most practical way to drive it.

@@ -30,6 +30,8 @@
         private bool breakOperation;
         /// <summary>最終エラー</summary>
         private int lastError;
+        /// <summary>ツールが中止コードを返したかどうかのフラグ</summary>
+        private bool stopedByTool;
 
         /// <summary>コメントラインパラメータ</summary>
         protected string comArgumentText = "";
@@ -125,11 +127,11 @@
             bool retval = true; //結果リターン
             lastError = 0;
             bool breakFlag = false;     // 中止フラグ設定
-            // Set only when the tool's negative exit code is registered under the stop key. In
-            // that case retval stays true.
-            bool end371Flg = false;    //中止エラーフラグ設定
-            // Remains 0 unless ExecuteFileDo runs, so the exit-code mapping after the main branch
-            // only acts on a real tool result.
+            // Set only when a negative exit code of the tool, from the pre-check or from the write,
+            // is registered under the stop key. In that case retval stays true.
+            stopedByTool = false;      //中止エラーフラグ設定
+            // Exit code of the write run. Remains 0 unless that run takes place, because the
+            // pre-check run handles its own exit code inside GetReplaceMassage.
             int retevalue = 0;      //本体ツールリターン値
 
             //---- ファームUp開始 確認メッセージ作成 ----
@@ -256,8 +258,9 @@
                         if (replaceString == null)
                         {
                             // GetReplaceMassage has already set lastError; the port was closed
-                            // above, so no FinishUpdate call is needed.
-                            retval = false;
+                            // above, so no FinishUpdate call is needed. A stop reported by the
+                            // pre-check is not a failure, so retval stays true for it.
+                            retval = stopedByTool;
                         }
                         // 中止確認
                         else if (errMesManager.SetError((int)TOOLS_ERROR.TOOLS_FIRMWARE_UPDATE_VERINFO_START, MessageBoxButtons.YesNo, replaceString)
@@ -346,37 +349,14 @@
             //システムツールExeのリターンコードがマイナス（コマンドエラー）
             if (retval && retevalue < 0)
             {
-                // 2B、2CまたはC0(Exeで処理中止したエラーメッセージのチェック)
-                if (chkMessageCodeTbl.ContainsKey(FAILED_MESSAGEKEY + retevalue.ToString()))
-                {
-                    // The lookup key is the message key followed by the exit code. For example,
-                    // exit code -3 is looked up as "UpdateFailedMessage-3".
-                    int failCode = chkMessageCodeTbl[FAILED_MESSAGEKEY + retevalue.ToString()];
-                    // The registered code gets this class's offset and becomes the detail code of
-                    // the failure dialog.
-                    SetLastError(failCode);
-                    retval = false;
-                }
-                else if (chkMessageCodeTbl.ContainsKey(STOPED_MESSAGEKEY + retevalue.ToString()))
-                {
-                    // The matching stop code is shown as the detail of the stopped dialog.
-                    int stopCode = chkMessageCodeTbl[STOPED_MESSAGEKEY + retevalue.ToString()];
-                    SetLastError(stopCode);
-                    // A stop is not a failure: retval stays true and the stopped dialog is chosen
-                    // below.
-                    end371Flg = true;
-                }
-                else// ここへ入る時は変更漏れ
-                {
-                    // A negative exit code registered under neither key is reported as a general
-                    // failure.
-                    SetLastError((int)TOOLS_ERROR.TOOLS_FIRMWARE_UPDATE_FAILED);
-                    retval = false;
-                }
+                // SetToolError stores the detail code and decides between stop and failure. A stop
+                // is not a failure: retval stays true and the stopped dialog is chosen below.
+                SetToolError(retevalue);
+                retval = stopedByTool;
             }
 
             //---- 全エラー出口
-            if (end371Flg)
+            if (stopedByTool)
                 ErrorMessageManager.GetErrorMessageManager().SetError(GetLastError((int)TOOLS_ERROR .TOOLS_FIRMWARE_UPDATE_STOP), lastError, MessageBoxButtons.OK);
             else if (breakFlag)
                 ErrorMessageManager.GetErrorMessageManager().SetError(GetLastError((int)TOOLS_ERROR.TOOLS_FIRMWARE_UPDATE_CANCELED), MessageBoxButtons.OK);
@@ -459,10 +439,47 @@
         #endregion
         #region 内部メソッド
         /// <summary>
+        /// ツールのコマンドエラー設定
+        /// </summary>
+        /// <param name="exitCode">ツールのリターンコード（マイナス値）</param>
+        /// <remarks>
+        /// ファームUp前チェックと書込みの両方のリターンコードに使用します。
+        /// 最終エラーと中止フラグを設定します。
+        /// </remarks>
+        private void SetToolError(int exitCode)
+        {
+            // The lookup key is the message key followed by the exit code. For example, exit code
+            // -3 is looked up as "UpdateFailedMessage-3".
+            string failedKey = FAILED_MESSAGEKEY + exitCode.ToString();
+            string stopedKey = STOPED_MESSAGEKEY + exitCode.ToString();
+            stopedByTool = false;
+
+            // 2B、2CまたはC0(Exeで処理中止したエラーメッセージのチェック)
+            if (chkMessageCodeTbl.ContainsKey(failedKey))
+            {
+                // The registered code gets this class's offset and becomes the detail code of the
+                // failure dialog.
+                SetLastError(chkMessageCodeTbl[failedKey]);
+            }
+            else if (chkMessageCodeTbl.ContainsKey(stopedKey))
+            {
+                // The matching stop code is shown as the detail of the stopped dialog.
+                SetLastError(chkMessageCodeTbl[stopedKey]);
+                stopedByTool = true;
+            }
+            else// ここへ入る時は変更漏れ
+            {
+                // A negative exit code registered under neither key is reported as a general
+                // failure.
+                SetLastError((int)TOOLS_ERROR.TOOLS_FIRMWARE_UPDATE_FAILED);
+            }
+        }
+        /// <summary>
         /// メッセージ置き換え文字列取得
         /// </summary>
         /// <returns>
         /// 正常終了時は文字列 異常終了時はNULL。
+        /// ファームUp前チェックでツールがマイナスのコードを返した場合もNULL。
         /// 異常終了時、エラーコード取得プロパティから理由を取得できます。
         /// </returns>
         protected string GetReplaceMassage()
@@ -487,13 +504,20 @@
             {
                 // コマンド作成
                 string argstr = beforeChkArgumentText;
-                // Before the write, the tool runs with the pre-check arguments, and its exit code
-                // carries the version and status.
+                // Before the write, the tool runs with the pre-check arguments. An exit code of 0
+                // or more carries the version and status; a negative one is a command error.
                 int retevalue = 0;      //本体ツールリターン値
                 //実行
                 if (!ExecuteFileDo(doc.GetSystem().RegTypeName, argstr, out retevalue))
                 {
                     // ExecuteFileDo has already set lastError.
+                    return null;
+                }
+                // コマンドエラーは版数として表示しない
+                if (retevalue < 0)
+                {
+                    // Sets lastError and stopedByTool, from which DoFunction chooses the dialog.
+                    SetToolError(retevalue);
                     return null;
                 }
                 // 受信コマンドから版数とステータスを取得
